The designer tests share one database per test class, and the class comment promises that a test which changes a stored field writes the old value back. Today that only happens when everything passes: a failing assertion in the Update/Reset theory skips the write-back. The modified-date test and the process-selection test never restore anything. The failures themselves are also hard to read. A missing pkgContent div shows up as an empty-string mismatch, and a failed post names neither the package nor the status. Failures should leave the stored packages as seeded and say what went wrong.

The class comment says that every test in DesignerTests sees edits stored by the others, so a test that changes a stored field restores it before it ends. In PackageEditorsStoreOnUpdateAndReloadOnReset the restore is the last statement of the loop body, `b.Click("btnUpdate", field, stored)`. Any earlier failure throws past it: the Assert.Equal after the reload, or the one after Reset. The failure then leaves "OrderPackage edited" or "HiringPackage edited" in the database. The next test to read that field fails for a reason that has nothing to do with what it checks, so one real failure spreads into several.

Two other tests break the promise even when they pass. ModifiedDateTypedInA21PackageHeaderIsStored stores "2001-02-03" in HiringPackage's txtModidied and leaves it there. SelectingAProcessCarriesTheStoredPackageAndProcessId stores a GUID mark in OrderPackage's txtDesc and leaves that too. Neither write-back is a new kind of check. Both follow from the contract the class comment already states.

I want one shape for all three. I add a small helper that runs the test body and then a restore action, always, whether the body passed or threw. A plain try/finally has a trap here. If the body failed because the site is broken, the restore probably fails as well. An exception thrown from a finally block replaces the one already in flight. The report would then show the failed restore and hide the assertion that explains it. So the helper records whether the body finished. It swallows a restore exception only when the body had already failed, using an exception filter `catch (Exception) when (!passed)`. When the body passed, a failing restore still propagates, because that is a real problem the test should report.

The restore must not depend on the Browser the body was using. After a failure that Browser could be on any node or package, possibly mid-form. So the restore opens a fresh Browser and does a Pick only when the package is not OrderPackage, the same rule the theory already uses. It then selects the node and clicks btnUpdate with the saved value. I put this in a second helper that takes the package id, node, field and value. All three tests then restore the same way, and the theory's loop loses its trailing Click. The theory's comment says the stored value is kept "so the last Click of the loop can write it back". That would become false, so I rewrite it to say the value is written back for the other tests, also when an assertion fails.

Take the theory with node "Package Header" and field "txtCostUnit", and suppose the reload assertion fails for OrderPackage. Today the test stops with "OrderPackage edited" stored, and HiringPackage is never tried. With the helper, the failure is still reported as the same Assert.Equal mismatch. The restore first writes the original cost unit back through a new Browser. The HiringPackage pass is still skipped, because the exception leaves the loop, but nothing of it was stored yet.

The body lambdas capture b, id, node and field. The loop variable of a foreach is a fresh variable each iteration, and ThenRestore runs synchronously, so the capture holds no surprise. Every assertion inside stays exactly as strict as before. The only thing that moves is where the write-back happens.

The process-selection test has a second weakness. `Regex.Match(...).Groups[1].Value` gives an empty string when the pkgContent div is missing. `Convert.FromBase64String("")` then returns an empty array, and the test fails with Assert.Contains saying the GUID mark was not found in "". That points at the stored description when the real cause is that the page rendered no div at all. I first assert `match.Success`, with a message that says no pkgContent div was rendered and includes the page HTML. Then I wrap the decoding. A FormatException from non-base64 content becomes an InvalidOperationException that quotes the offending text and keeps the original as inner exception. An empty div still decodes to an empty package and fails on Assert.Contains, as it does today. I leave it that way on purpose: trimming or otherwise forgiving the content would loosen the check.

For that test the restore goes back to OrderPackage's Package Header and writes back the description read before the mark was typed. The GUID still does its job inside a single run. The restore just stops the marks from accumulating in the shared database.

In PackagePostTests, three things can go wrong with little explanation. If a data file is missing, File.ReadAllText throws a FileNotFoundException deep in the loop. I assert `File.Exists` first, with the full path in the message. If the Package element in the data file does not match `<Package [^>]*Name="`, Regex.Replace silently changes nothing. The post then succeeds, and the test fails much later on `Assert.Equal("Posted", ...)` with no hint that the name was never replaced. I add a check right after the replace, `Regex.IsMatch(xpdl, "<Package [^>]*Name=\"Posted\"")`. Its message names the file whose Package Name could not be replaced.

The existing success assertion uses the response body as its message. I keep the body in the message but put in front of it the file, the package id and the numeric and named status code. A message for a failed post of HiringPackage.xpdl then reads "Posting HiringPackage.xpdl for HiringPackage returned 500 InternalServerError:" followed by the body. The body is still read in every case, as before. So the request sequence the site sees does not change.

EmptyPackageListTests deletes every row of xpdls and then checks that no option is rendered. If the class's Site had not been seeded, the delete would remove nothing. The test would pass without proving that the page copes with an emptied table. ExecuteNonQuery already returns the number of affected rows, so I assert it is greater than zero, with a message saying the table held nothing to delete. This adds a check and drops none. It relies on the Site seeding xpdls for every class, which the other tests of this file probably depend on too.

There are edge cases in the restores. If the value read before the change is empty, the restore posts an empty field through btnUpdate. For txtModidied that is probably accepted, since the field is read back as text, but it still has to be checked against the site. If the site rejected it, the restore would fail after a passing body, and with the filter that failure surfaces instead of being hidden. That is the behaviour I want, because it means the shared state could not be put back.

No new using directive is needed. Action, Exception, InvalidOperationException and FormatException come from System, which the file already imports. The helpers are private static or instance members of DesignerTests, so no other class or file is affected. Nothing about the database schema, the form field names or the posted PackageContent changes. The tests that pin all of this down are the existing ones. A forced failure in the theory should leave the seeded value in place, and a run of the whole class in any order should leave txtModidied and txtDesc as they were seeded.

@@ -28,6 +28,38 @@
         readonly Site site;
         public DesignerTests(Site site) { this.site = site; }
 
+        /// <summary>
+        /// Runs a test body and then writes a stored value back, also when the body fails. When the
+        /// body has failed, a failure of the write back is swallowed so that the body's own failure
+        /// is the one reported; when the body passed, a failed write back fails the test.
+        /// </summary>
+        static void ThenRestore(Action body, Action restore)
+        {
+            var passed = false;
+            try
+            {
+                body();
+                passed = true;
+            }
+            finally
+            {
+                try { restore(); }
+                catch (Exception) when (!passed) { }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a package field through a new Browser, so the write back does not
+        /// depend on the page a failed test left behind.
+        /// </summary>
+        void Store(string id, string node, string field, string value)
+        {
+            var b = new Browser(site);
+            if (id != "OrderPackage") b.Pick(id);
+            b.Node(node);
+            b.Click("btnUpdate", field, value);
+        }
+
         [Fact]
         public void OpeningThePageListsPackagesAndShowsTheFirstOne()
         {
@@ -64,23 +96,25 @@
                 var b = new Browser(site);
                 if (id != "OrderPackage") b.Pick(id);
                 b.Node(node);
-                // The stored value is kept so the last Click of the loop can write it back for the
-                // other tests.
+                // The stored value is kept so it can be written back for the other tests, also
+                // when an assertion below fails.
                 var stored = b.Value(field);
-                b.Click("btnUpdate", field, id + " edited");
-                // Picking the other package and then this one again reloads the form from the
-                // database, so the assertion sees what Update stored and not what was typed.
-                b.Pick(id == "OrderPackage" ? "HiringPackage" : "OrderPackage");
-                b.Pick(id);
-                // General Info is the form shown after a pick, so only the other nodes have to be
-                // selected again.
-                if (node != "General Info") b.Node(node);
-                Assert.Equal(id + " edited", b.Value(field));
-                // Reset throws away the typed text and reloads the stored value, so the field
-                // still holds the edited text.
-                b.Click("btnReset", field, "not stored");
-                Assert.Equal(id + " edited", b.Value(field));
-                b.Click("btnUpdate", field, stored);
+                ThenRestore(() =>
+                {
+                    b.Click("btnUpdate", field, id + " edited");
+                    // Picking the other package and then this one again reloads the form from the
+                    // database, so the assertion sees what Update stored and not what was typed.
+                    b.Pick(id == "OrderPackage" ? "HiringPackage" : "OrderPackage");
+                    b.Pick(id);
+                    // General Info is the form shown after a pick, so only the other nodes have to
+                    // be selected again.
+                    if (node != "General Info") b.Node(node);
+                    Assert.Equal(id + " edited", b.Value(field));
+                    // Reset throws away the typed text and reloads the stored value, so the field
+                    // still holds the edited text.
+                    b.Click("btnReset", field, "not stored");
+                    Assert.Equal(id + " edited", b.Value(field));
+                }, () => Store(id, node, field, stored));
             }
         }
 
@@ -92,28 +126,50 @@
             var b = new Browser(site);
             b.Pick("HiringPackage");
             b.Node("Package Header");
-            b.Click("btnUpdate", "txtModidied", "2001-02-03");
-            b.Pick("OrderPackage");
-            b.Pick("HiringPackage");
+            // The date stored before the test is written back when it ends, so the other tests
+            // of this class see the seeded header.
+            var stored = b.Value("txtModidied");
+            ThenRestore(() =>
+            {
+                b.Click("btnUpdate", "txtModidied", "2001-02-03");
+                b.Pick("OrderPackage");
+                b.Pick("HiringPackage");
+                b.Node("Package Header");
+                Assert.Equal("2001-02-03", b.Value("txtModidied"));
+            }, () => Store("HiringPackage", "Package Header", "txtModidied", stored));
+        }
+
+        [Fact]
+        public void SelectingAProcessCarriesTheStoredPackageAndProcessId()
+        {
+            var b = new Browser(site);
             b.Node("Package Header");
-            Assert.Equal("2001-02-03", b.Value("txtModidied"));
-        }
-
-        [Fact]
-        public void SelectingAProcessCarriesTheStoredPackageAndProcessId()
-        {
-            var b = new Browser(site);
-            b.Node("Package Header");
-            // A fresh GUID makes the mark unique, so a description stored by an earlier run or
-            // test cannot satisfy the assertion.
-            var mark = "job 4 " + Guid.NewGuid();
-            b.Click("btnUpdate", "txtDesc", mark);
-            b.Node("HandleOrder");
-            // Selecting a process puts the stored package, base64 encoded, into the pkgContent
-            // div; decoding it shows that the updated description is in the stored package.
-            var content = Regex.Match(b.Html, "<div id=\"pkgContent\"[^>]*>([^<]*)</div>").Groups[1].Value;
-            Assert.Contains(mark, Encoding.UTF8.GetString(Convert.FromBase64String(content)));
-            Assert.Matches("<div id=\"procId\"[^>]*>\\s*HandleOrder\\s*</div>", b.Html);
+            // The description is written back when the test ends, so the other tests of this
+            // class see the seeded one.
+            var stored = b.Value("txtDesc");
+            ThenRestore(() =>
+            {
+                // A fresh GUID makes the mark unique, so a description stored by an earlier run or
+                // test cannot satisfy the assertion.
+                var mark = "job 4 " + Guid.NewGuid();
+                b.Click("btnUpdate", "txtDesc", mark);
+                b.Node("HandleOrder");
+                // Selecting a process puts the stored package, base64 encoded, into the pkgContent
+                // div; decoding it shows that the updated description is in the stored package.
+                var match = Regex.Match(b.Html, "<div id=\"pkgContent\"[^>]*>([^<]*)</div>");
+                Assert.True(match.Success, "Selecting HandleOrder rendered no pkgContent div:\n" + b.Html);
+                string package;
+                try
+                {
+                    package = Encoding.UTF8.GetString(Convert.FromBase64String(match.Groups[1].Value));
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidOperationException("The pkgContent div does not hold base64 text: " + match.Groups[1].Value, e);
+                }
+                Assert.Contains(mark, package);
+                Assert.Matches("<div id=\"procId\"[^>]*>\\s*HandleOrder\\s*</div>", b.Html);
+            }, () => Store("OrderPackage", "Package Header", "txtDesc", stored));
         }
     }
 
@@ -131,11 +187,16 @@
             {
                 // Group 1 keeps everything up to the opening quote of the Package Name attribute,
                 // and [^"]* drops the old name, so each posted package is named Posted.
-                var xpdl = Regex.Replace(File.ReadAllText(Path.Combine(data, post.Value)), "(<Package [^>]*Name=\")[^\"]*", "${1}Posted");
+                var file = Path.Combine(data, post.Value);
+                Assert.True(File.Exists(file), "The package to post is missing: " + file);
+                var xpdl = Regex.Replace(File.ReadAllText(file), "(<Package [^>]*Name=\")[^\"]*", "${1}Posted");
+                // Without a replaced name the post would succeed and only the final assertions
+                // would fail, far from the cause.
+                Assert.True(Regex.IsMatch(xpdl, "<Package [^>]*Name=\"Posted\""), post.Value + " has no Package element whose Name could be replaced");
                 // The POST goes out without a GET first, so the site handles it as the first
                 // request of a new session.
                 var response = await new HttpClient().PostAsync(site.Url, new FormUrlEncodedContent(new Dictionary<string, string> { { "PackageContent", xpdl } }));
-                Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+                Assert.True(response.IsSuccessStatusCode, $"Posting {post.Value} for {post.Key} returned {(int)response.StatusCode} {response.StatusCode}:\n" + await response.Content.ReadAsStringAsync());
             }
             // The new session shows OrderPackage first and HiringPackage after the Pick, so each
             // post must have replaced the stored package with the same Id.
@@ -159,7 +220,10 @@
             using (var connection = new SqlConnection(site.Database))
             {
                 connection.Open();
-                new SqlCommand("DELETE FROM xpdls", connection).ExecuteNonQuery();
+                var deleted = new SqlCommand("DELETE FROM xpdls", connection).ExecuteNonQuery();
+                // With nothing to delete the site was never seeded, and the check below would not
+                // show that the page copes with an emptied table.
+                Assert.True(deleted > 0, "xpdls held no row to delete, so this site was not seeded");
             }
             var b = new Browser(site);
             Assert.DoesNotContain("<option", b.Html);
